The RSW-2 XML builder spells the same fragments out more than once. Each row of section 2.2 and each row of section 2.3 builds the member's name, insurance number, year and period by hand, in the same order. The five-digit pack number is padded once for the file name and again for the pack header. Any later change to the identity block or the padding has to be made twice, and a slip leaves the two sections or the two pack numbers out of step. The builder should state each of these once. Every generated file must stay exactly as it is today, in both formats.

CreateDocument builds one element tree for the form. Inside the Раздел2_2 and Раздел2_3 selectors, each row element starts with its own leading elements. For 2.2 that is НомерПП. For 2.3 it is НомерПП and then КодОснования. After that both emit the same run of four children: fio(ut, …) with the row's three name parts, СтраховойНомер from Utils.ParseSNILS of the row's insurance and control numbers, Год from the row's Year, and period(r.DateBegin, r.DateEnd). Then each row closes with its own sums. The four shared children are copied line for line. They are also the part most likely to change together, for example a renamed element or a different SNILS formatting call.

The same kind of copy exists for the pack number. packNum.ToString().PadLeft(5, '0') appears in the String.Format call for fileName and again inside НомерПачки/Основной in the 2014 wrapper. The file name and the pack header must carry the same number, yet nothing ties the two expressions together.

For the rows, I want a local function next to fio, line and period. It should return the four shared elements as a sequence. LINQ to XML flattens an IEnumerable<XElement> passed as content, so the rows can place the call exactly where the four elements stand now, and order and nesting do not change. I considered having the helper take the row itself. But the two sections use different row types, FormsRSW2014_2_2 and FormsRSW2014_2_3, with no shared base I can rely on, so the helper takes the values instead. The last, first and middle names are strings, since fio already takes them as such. The dates are DateTime?, since period already takes them. The SNILS result and the year I take as object. Whatever ParseSNILS returns and whatever type Year has then reach the XElement constructor unchanged, exactly as they do today. The ParseSNILS call stays at the call site, so I make no assumption about the raw number types.

Moving НомерПП into the helper does not work, because КодОснования sits between it and the name in section 2.3. Moving the sums in does not work either, because the two sections have different sum elements. So the helper covers exactly the four shared children and nothing more.

For the pack number, I compute the padded string once into a local before fileName and use it in both places. The comment that says pack numbers are padded to five digits moves onto that local, where it still holds.

A few cases check that the output is unchanged. A row with a null MiddleName still gets no Отчество, because fio is called just as before and only the call site has moved. A row with DateBegin set and DateEnd null still yields a Период holding only ДатаНачала. A null Year boxed to object is null content, so Год comes out as an empty element just as when r.Year went straight to the constructor. When razd23 is empty, Раздел2_3 is still left out, because the Any() check around the selector is unchanged. Namespaces are unchanged too: the helper uses ns for its own elements and passes ut into fio, as the rows do today, so in the 2014 format everything stays unqualified.

Two examples. With packNum 7 and year 2014, today the file name holds DCK-00007 and НомерПачки/Основной holds 00007, each from its own PadLeft. Afterwards both read from the one padded local and give the same 00007. Take a 2.3 row with NumRec 2, CodeBase 1, names Иванов/Иван with no middle name, and dates 01.01.2014 to 31.12.2014. Today it produces НомерПП 2, КодОснования 1, ФИО with Фамилия and Имя, СтраховойНомер, Год, and a Период with both dates, followed by the four sums. Afterwards the same elements appear in the same order, with the middle four coming from the helper.

A test should pin this down with a snapshot taken before the refactor. Generate both formats for a form that has two 2.2 rows and one 2.3 row, with one row lacking a middle name and one lacking an end date. Compare the serialized output, ignoring the GUID and ДатаВремя in the 2015 service block, because those change on every run. The 2014 output should also be checked for the same padded pack number in ИмяФайла and in Основной. No callers are affected, because only the inside of CreateDocument changes and the constructor and public properties stay as they are.

@@ -53,8 +53,10 @@
             var razd22 = db.FormsRSW2014_2_2.Where(x => x.FormsRSW2014_2_1D == data.ID).OrderBy(x => x.NumRec).ToList();
             var razd23 = db.FormsRSW2014_2_3.Where(x => x.FormsRSW2014_2_1D == data.ID).OrderBy(x => x.NumRec).ToList();
             string regNum = Utils.ParseRegNum(ins.RegNum);
-            // Pack numbers are padded to five digits, e.g. 7 becomes "00007".
-            string fileName = String.Format("PFR-700-Y-{0}-ORG-{1}-DCK-{2}-DPT-000000-DCK-00000.XML", data.Year, regNum, packNum.ToString().PadLeft(5, '0'));
+            // Pack numbers are padded to five digits, e.g. 7 becomes "00007"; the file name and
+            // the 2014 pack header both use this one value.
+            string packNumStr = packNum.ToString().PadLeft(5, '0');
+            string fileName = String.Format("PFR-700-Y-{0}-ORG-{1}-DCK-{2}-DPT-000000-DCK-00000.XML", data.Year, regNum, packNumStr);
             // The 2014 format needs both a 2014 form and the checkbox, so a stale checkbox value
             // cannot affect other years.
             bool f2014 = Format2014Visible && format2014ChkBox;
@@ -79,6 +81,15 @@
             XElement period(DateTime? b, DateTime? e) => new XElement(ns + "Период",
                 b.HasValue ? new XElement(ns + "ДатаНачала", b.Value.ToString("dd.MM.yyyy")) : null,
                 e.HasValue ? new XElement(ns + "ДатаОкончания", e.Value.ToString("dd.MM.yyyy")) : null);
+            // The identity block shared by rows of sections 2.2 and 2.3: name, insurance number,
+            // year and period, in this order, after each section's own leading elements.
+            IEnumerable<XElement> person(string last, string first, string middle, object snils, object year, DateTime? b, DateTime? e) => new[]
+            {
+                fio(ut, last, first, middle),
+                new XElement(ns + "СтраховойНомер", snils),
+                new XElement(ns + "Год", year),
+                period(b, e)
+            };
 
             var rsw = new XElement(ns + (f2014 ? "РСВ2_2014" : "РСВ-2"),
                 new XElement(ns + "РегНомерПФР", regNum),
@@ -96,19 +107,13 @@
                 new XElement(ns + "Раздел1", new[] { 100, 110, 120, 130, 140, 150 }.Select(line)),
                 new XElement(ns + "Раздел2_2", razd22.Select(r => new XElement(ns + "ЧленКФХ",
                     new XElement(ns + "НомерПП", r.NumRec ?? 0),
-                    fio(ut, r.LastName, r.FirstName, r.MiddleName),
-                    new XElement(ns + "СтраховойНомер", Utils.ParseSNILS(r.InsuranceNumber, r.ControlNumber)),
-                    new XElement(ns + "Год", r.Year),
-                    period(r.DateBegin, r.DateEnd),
+                    person(r.LastName, r.FirstName, r.MiddleName, Utils.ParseSNILS(r.InsuranceNumber, r.ControlNumber), r.Year, r.DateBegin, r.DateEnd),
                     new XElement(ns + "СуммаВзносовНаОПС", Sum(r.SumOPS)),
                     new XElement(ns + "СуммаВзносовНаОМС", Sum(r.SumOMS))))),
                 razd23.Any() ? new XElement(ns + "Раздел2_3", razd23.Select(r => new XElement(ns + "ДоначисленныеВзносы",
                     new XElement(ns + "НомерПП", r.NumRec ?? 0),
                     new XElement(ns + "КодОснования", r.CodeBase ?? 0),
-                    fio(ut, r.LastName, r.FirstName, r.MiddleName),
-                    new XElement(ns + "СтраховойНомер", Utils.ParseSNILS(r.InsuranceNumber, r.ControlNumber)),
-                    new XElement(ns + "Год", r.Year),
-                    period(r.DateBegin, r.DateEnd),
+                    person(r.LastName, r.FirstName, r.MiddleName, Utils.ParseSNILS(r.InsuranceNumber, r.ControlNumber), r.Year, r.DateBegin, r.DateEnd),
                     new XElement(ns + "СуммаВзносовНаОПС", Sum(r.SumOPS_D)),
                     new XElement(ns + "НаСтраховуюЧасть", Sum(r.SumStrah_D)),
                     new XElement(ns + "НаНакопительнуюЧасть", Sum(r.SumNakop_D)),
@@ -127,7 +132,7 @@
                             new XElement("ПрограммаПодготовкиДанных", new XElement("НазваниеПрограммы", "ДОКУМЕНТЫ ПУ")),
                             new XElement("ИсточникДанных", "СТРАХОВАТЕЛЬ")),
                         new XElement("ПачкаВходящихДокументов",
-                            new XElement("НомерПачки", new XElement("Основной", packNum.ToString().PadLeft(5, '0'))),
+                            new XElement("НомерПачки", new XElement("Основной", packNumStr)),
                             rsw)));
             else
                 doc = new XDocument(new XDeclaration("1.0", "UTF-8", null),
